The two stopping flags on the database status panel can contradict each other. When the stopping indicator is hidden or collapsed through IsStopping, ShowStoppingAnimation still reports true until someone resets it separately, so a bound view may keep animating something nobody can see, and a later stop can inherit the old value. ShowStoppingAnimation should be true only while IsStopping is Visible, bound views should be told whenever it changes for that reason, and each new stop should have to ask for its animation again. Setting the two properties in either order to start a stop must work.

The panel describes one fact, that a stop is under way, with two settable properties. IsStopping is a Visibility and ShowStoppingAnimation is a bool, and each setter writes its own field and raises its own name. Nothing ties them together, so the object accepts an indicator that is Collapsed beside an animation that is still reported as running. That combination has no sensible meaning for a view, yet it is what a caller gets by updating only the first property.

Take a stop that begins with IsStopping set to Visible and ShowStoppingAnimation set to true, and ends with IsStopping set to Collapsed. Under the present setters, IsStopping then reads Collapsed and ShowStoppingAnimation still reads true, and only the IsStopping notification goes out for the last step. If the indicator is made Visible again for another stop, the animation is already true although nobody has asked for it this time. With the rule I want, the Collapsed step makes ShowStoppingAnimation read false and announces that as well, and the next Visible step leaves it false until it is requested.

DatabaseViewModel does write both properties when it starts and when it ends a stop, the visibility first each time. So this is a weakness in the contract more than a failure on those paths. Even there, a handler of the IsStopping notification runs between the two assignments and sees a collapsed indicator with a live animation. Correctness should not depend on every present and future caller remembering the second line, when this class holds both values and can state the rule itself.

The simplest idea is to clear the animation field whenever the indicator stops being visible and leave the rest alone. That handles the end of a stop but not the other way in: setting ShowStoppingAnimation to true while IsStopping is still Hidden, its starting value, would report an animation under an indicator that is not visible. Refusing that assignment in the setter would close the gap, but it would quietly break any caller that asks for the animation first and shows the indicator afterwards.

So I treat the bool field as a request and not as the answer. The getter combines the request with the visibility, which makes the contradictory state impossible to read. A request made while the indicator is Hidden is kept, reads as false for the moment, and becomes true once the indicator turns Visible. Both orders of starting a stop therefore finish in the same state. I rename the private field to say that it holds a request, since its old name would suggest it is the reported value.

Deriving the value is not enough without clearing the request when the indicator leaves Visible. If the request survived, going from Visible to Collapsed and back to Visible would revive the animation of a stop that has already ended. The cost is that a request made early is also dropped if a caller then moves the indicator from Hidden to Collapsed before showing it. I accept that, because any non-visible value written to IsStopping says there is no stop to show, and a request from before that point should not outlive it.

Notifications need care, because a computed property changes without its own setter being called. The visibility setter has to compare what ShowStoppingAnimation reported before with what it reports afterwards, and raise that name only when the two differ. It also has to update both fields before raising anything. Otherwise a handler of the IsStopping event that sets the indicator back to Visible could still read the ended stop's animation as running, which is the very carry-over the change is meant to prevent.

Both setters keep raising their own name on every assignment, even when the value is the same as before, so existing bindings receive at least what they receive today. The caller's later assignment of false after collapsing the indicator becomes redundant and harmless: it raises one more notification for a value that is already false. What a caller can notice is that writing true while the indicator is Hidden or Collapsed now reads back as false, and that IsStopping can announce a second property. The starting values stay as they are, and the animation still begins as false. The header comment says each setter raises its own name, so it has to mention the extra notification.

I leave HasError out of this rule. An error may well arrive during a stop, but whether it should take the stopping indicator down is a decision for whoever drives the panel, and nothing in these two properties settles it.

A test should cover both starting orders and expect true at the end of each. It should then set IsStopping to Collapsed, and separately to Hidden, and expect false with one ShowStoppingAnimation notification following the IsStopping one. Making the indicator Visible again without a new request should still give false. A handler that reads both properties during the IsStopping notification should never see true beside a value other than Visible. Finally, collapsing an indicator that was not animating should raise IsStopping alone.

@@ -5,7 +5,9 @@
  * DependencyFactory, freezes every brush field and only then applies the idle state. Because of
  * that order, the brushes are final before anything reads them. Each settable property writes its
  * field and then calls RaisePropertyChanged with its own name, which is how bound views learn of
- * changes. The brush properties and DBCode have no setters and stay fixed after construction.
+ * changes. Setting IsStopping also raises ShowStoppingAnimation when that value changes with it,
+ * because the animation is only reported while the stopping indicator is visible.
+ * The brush properties and DBCode have no setters and stay fixed after construction.
  */
 using System;
 using System.Windows;
@@ -52,8 +54,16 @@
     private LinearGradientBrush _errorBrush;
     private LinearGradientBrush _stoppedBrush;
     private LinearGradientBrush _pausedBrush;
+    /// <summary>
+    /// Visibility of the stopping indicator; it also decides whether a requested animation is
+    /// reported by ShowStoppingAnimation.
+    /// </summary>
     private Visibility _isStopping = Visibility.Hidden;
-    private bool _showStoppingAnimation = false;
+    /// <summary>
+    /// What was last asked for through ShowStoppingAnimation, not what that property reports. It is
+    /// cleared whenever IsStopping is set to anything but Visible.
+    /// </summary>
+    private bool _stoppingAnimationRequested = false;
     private bool _hasError = false;
 
     #endregion
@@ -112,6 +122,29 @@
     }
 
     /// <summary>
+    /// Applies a new visibility to the stopping indicator and keeps the animation in step with it.
+    /// Both fields are settled before either notification goes out, so a handler never reads a
+    /// running animation next to an indicator that is not visible.
+    /// </summary>
+    private void SetStoppingVisibility(Visibility visibility)
+    {
+      bool wasAnimating = ShowStoppingAnimation;
+
+      _isStopping = visibility;
+      if (visibility != Visibility.Visible)
+      {
+        // The stop this request belonged to is over; the next one has to ask again.
+        _stoppingAnimationRequested = false;
+      }
+
+      RaisePropertyChanged("IsStopping");
+      if (ShowStoppingAnimation != wasAnimating)
+      {
+        RaisePropertyChanged("ShowStoppingAnimation");
+      }
+    }
+
+    /// <summary>
     /// A gradient brush with no stops renders transparent; this empty brush is the idle look given
     /// to the container background.
     /// </summary>
@@ -243,16 +276,23 @@
 
     #region Properties
 
+    /// <summary>
+    /// True only while the animation is requested and IsStopping is Visible. A request made before
+    /// the indicator is shown is kept and takes effect once IsStopping becomes Visible.
+    /// </summary>
     public bool ShowStoppingAnimation
     {
-      get { return _showStoppingAnimation; }
-      set { _showStoppingAnimation = value; RaisePropertyChanged("ShowStoppingAnimation"); }
-    }
-
+      get { return _stoppingAnimationRequested && _isStopping == Visibility.Visible; }
+      set { _stoppingAnimationRequested = value; RaisePropertyChanged("ShowStoppingAnimation"); }
+    }
+
+    /// <summary>
+    /// Any value other than Visible also ends the stopping animation.
+    /// </summary>
     public Visibility IsStopping
     {
       get { return _isStopping; }
-      set { _isStopping = value; RaisePropertyChanged("IsStopping"); }
+      set { SetStoppingVisibility(value); }
     }
 
     public string DBCode
